The wsd codes for device registration warnings, such as wsd-incorrect-endpoint-url, exist only as comments beside the errors. Code can ask whether an error is a warning, but it cannot find out which wsd code belongs to it, so anything that reports the code has to repeat the text. Make the code available from a registration error, with null when there is none. Which errors count as warnings must stay exactly as it is.

Errors is a plain list of thirteen DeviceRegistrationError members, and CheckDeviceregistrationError only asks whether a value is in it. Eleven of those members carry a trailing comment that starts with a wsd code, and some comments go on with a short explanation. The knowledge of which code belongs to which error is therefore already written down, but only for people. A caller that wants to report the code must type it again, and nothing keeps that copy in step with the comment.

I want the pairing to be data, so I turn Errors into a dictionary from error to code and let the check use ContainsKey. A second table of codes next to the list would also work, but every coded warning would then appear twice and someone adding one could easily forget the other place. A switch in a new method has the same flaw. With one table, an entry states both facts at once: this error is a warning, and this is its code.

InvalidIpProcAddPort and UpdatePhoneHomeInformationTimeoutFailed have no code beside them today. I do not want to make one up, because a made-up code would look as official as the others. They go into the table with null, which keeps them as warnings, since ContainsKey looks at the key and not at the value. The remarks that follow some codes, such as the one about the "result" parameter or the pattern with {0}, stay as comments, because they explain the code and are not part of it.

The new extension method GetWarningCode looks the error up and returns what it finds. TryGetValue leaves the out variable null when the key is absent, so an error outside the table also gives null. Null alone thus does not tell a warning without a code from an error that is no warning; a caller that needs the difference asks CheckDeviceregistrationError as well. I say this in the doc comment so that nobody takes null to mean "not a warning".

Take EndpointUrlIsIncorrect: at present the check gives true and the code can only be read in the source; afterwards the check still gives true and GetWarningCode returns "wsd-incorrect-endpoint-url". For InvalidIpProcAddPort the check gives true both before and after, and GetWarningCode returns null. One difference between the collections matters: a list accepts equal entries, while a dictionary initializer throws on a repeated key. The thirteen names are distinct, but DeviceRegistrationError is probably an enum, and it still has to be checked that no two of these members share a numeric value.

Tests should pin down that all thirteen errors still pass the check, with the two uncoded ones named explicitly, since they are the easiest to lose. They should also compare each of the eleven codes with its literal text, and confirm that an error outside the table yields false from the check and null from GetWarningCode.

@@ -7,23 +7,23 @@
     internal static class WsdWarningDeviceRegistrationErrors
     {
         /// <summary>
-        /// The wsd warning errors list.
+        /// The wsd warning errors with their wsd codes, null where an error has no code.
         /// </summary>
-        private static readonly List<DeviceRegistrationError> Errors = new List<DeviceRegistrationError>
+        private static readonly Dictionary<DeviceRegistrationError, string> Errors = new Dictionary<DeviceRegistrationError, string>
                                                                        {
-                                                                       DeviceRegistrationError.EndpointUrlIsIncorrect,       //<! wsd-incorrect-endpoint-url
-                                                                       DeviceRegistrationError.WrongResponseHostname,        //<! wsd-wrong-response-host-name response-host-name
-                                                                       DeviceRegistrationError.IncorrectResponseParameter,   //<! wsd-incorrect-response-parameter response parameter "result" has invalid value or missing
-                                                                       DeviceRegistrationError.ResponseUrlContainsQueryString, //<! wsd-response-url-contains-query
-                                                                       DeviceRegistrationError.ResponseUrlContainsFragment,  //<! wsd-response-url-contains-fragment
-                                                                       DeviceRegistrationError.IncorrectResponsePath,        //<! wsd-incorrect-response-path response path invalid for discovery request
-                                                                       DeviceRegistrationError.ResponseQueryNotContainResult, //<! wsd-response-query-not-contain-result response-query does not contain 'result'
-                                                                       DeviceRegistrationError.ResponseNotContainXmlData,    //<! wsd-response-not-contain-xml response query does not contain 'data' parameter contains xml
-                                                                       DeviceRegistrationError.UnknownIpProcAddParameter,    //<! wsd-unknown-ip-procaddr <wsd-unknown-ip-procaddr:{0}> IpProcAddr parameter
-                                                                       DeviceRegistrationError.TooManyIpProcAddParameters,   //<! wsd-too-many-ip-procaddr-params
-                                                                       DeviceRegistrationError.IncorrectServerParameters,    //<! wsd-incorrect-server-parameters
-                                                                       DeviceRegistrationError.InvalidIpProcAddPort,
-                                                                       DeviceRegistrationError.UpdatePhoneHomeInformationTimeoutFailed
+                                                                       { DeviceRegistrationError.EndpointUrlIsIncorrect, "wsd-incorrect-endpoint-url" },
+                                                                       { DeviceRegistrationError.WrongResponseHostname, "wsd-wrong-response-host-name" }, //<! response-host-name
+                                                                       { DeviceRegistrationError.IncorrectResponseParameter, "wsd-incorrect-response-parameter" }, //<! response parameter "result" has invalid value or missing
+                                                                       { DeviceRegistrationError.ResponseUrlContainsQueryString, "wsd-response-url-contains-query" },
+                                                                       { DeviceRegistrationError.ResponseUrlContainsFragment, "wsd-response-url-contains-fragment" },
+                                                                       { DeviceRegistrationError.IncorrectResponsePath, "wsd-incorrect-response-path" }, //<! response path invalid for discovery request
+                                                                       { DeviceRegistrationError.ResponseQueryNotContainResult, "wsd-response-query-not-contain-result" }, //<! response-query does not contain 'result'
+                                                                       { DeviceRegistrationError.ResponseNotContainXmlData, "wsd-response-not-contain-xml" }, //<! response query does not contain 'data' parameter contains xml
+                                                                       { DeviceRegistrationError.UnknownIpProcAddParameter, "wsd-unknown-ip-procaddr" }, //<! <wsd-unknown-ip-procaddr:{0}> IpProcAddr parameter
+                                                                       { DeviceRegistrationError.TooManyIpProcAddParameters, "wsd-too-many-ip-procaddr-params" },
+                                                                       { DeviceRegistrationError.IncorrectServerParameters, "wsd-incorrect-server-parameters" },
+                                                                       { DeviceRegistrationError.InvalidIpProcAddPort, null },
+                                                                       { DeviceRegistrationError.UpdatePhoneHomeInformationTimeoutFailed, null }
                                                                        };
 
         /// <summary>
@@ -37,12 +37,24 @@
         /// </returns>
         public static bool CheckDeviceregistrationError(this DeviceRegistrationError registrationError)
         {
-            if (Errors.Contains(registrationError))
+            if (Errors.ContainsKey(registrationError))
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the wsd code of a warning error.
+        /// </summary>
+        /// <param name="registrationError">The registration error.</param>
+        /// <returns>The wsd code, or null if the error is a warning without a code or no warning at all.</returns>
+        public static string GetWarningCode(this DeviceRegistrationError registrationError)
+        {
+            string warningCode;
+            Errors.TryGetValue(registrationError, out warningCode);
+            return warningCode;
+        }
     }
 }
